When a log entry's text spans several physical lines, the converter glues those lines together with nothing in between. "hello" on one line and "world" on the next end up as "helloworld" in the CSV. The original line breaks cannot be recovered, and words run into each other.

Callers should be able to ask for the breaks to be kept, with a separator of their choice between the joined lines. Any field that then contains a line break must be quoted so the CSV stays valid. Existing calls must produce exactly the output they produce today.

Today the loop builds each record by concatenating raw lines with `current += log[idx++]`. Except at the last line, a record is closed only once splitting on tabs yields at least seven fields and the following line contains a tab. Until then, the next physical line is appended directly. The comment above that line admits the consequence: line breaks inside a record are lost. For a log entry whose body runs over several lines, the last character of one line and the first of the next become adjacent. That is worse than merely dropping the newline, because it fuses words.

Take the input lines "u\thello" and "world\t12-01-02 03:04:05\tsrc\t5\tid\tbody", followed by another line that contains a tab. On the first pass `current` is "u\thello". The timestamp regex does not match and the split gives two fields, so the loop continues. On the second pass `current` is "u\thelloworld\t12-01-02 03:04:05\tsrc\t5\tid\tbody". That splits into seven fields, `s[4]` is "5", and the emitted row is "u,helloworld,12-01-02 03:04:05,src,5,id,body".

I want an opt-in separator placed between lines that belong to the same record. The existing single-argument `ToCSV(string[] log)` stays, and both Program and the tests call it that way. It will forward to a new two-argument form with `null`, which means "join directly, exactly as before". Passing "\n" or "\r\n" keeps the breaks. Passing " " gives a readable flattened form. This fits better than a boolean "keep newlines" flag, because the caller decides the line ending and one knob covers both use cases.

The separator must be inserted only between lines of the same record, never before the first line of a record. Testing `current.Length > 0` is not reliable for this, because a record can legitimately start with an empty line. I will use a small `continued` flag instead. It is set after each line is appended and cleared together with `current = ""` when a record is emitted. The separator is added only when the flag is set and `lineBreak` is not null, so the null path performs the same string operations as today.

Inserting text into `current` affects everything downstream. The timestamp regex still looks for a tab, the date and a tab, so a newline inside the text column does not disturb it. The block that replaces tabs with spaces before the timestamp only touches tabs. The `Split('\t')` that counts fields is also unaffected unless the separator itself contains a tab. A tab in the separator would silently create extra columns and could make a record close early. I will reject such a separator with an `ArgumentException` at the start of the new overload rather than produce misaligned rows. The check against the next line, `log[idx].Split('\t').Length == 1`, reads the raw next line and is unaffected.

The escaping step now has to deal with line breaks. Its Japanese comment says it escapes special characters other than newlines. That was harmless while newlines could not appear, but a CSV field containing CR or LF must be enclosed in quotes. I will extend the quoting condition so that, when `lineBreak` is not null, a field containing "\r" or "\n" is also wrapped. I tie this to the option rather than doing it always. With null, a field could still carry a stray "\r" if a caller splits CRLF text on '\n' alone, and its output must stay byte-for-byte the same. The rule that a field starting with a quote is left untouched stays as it is. I will update the comment to say that newlines are quoted only when a separator is given. The file header comment and the comment above the append also need updating.

With `lineBreak` "\n", the example becomes `current` = "u\thello\nworld\t12-01-02 03:04:05\tsrc\t5\tid\tbody". The second field is "hello\nworld". It contains no quote or comma, but it does contain "\n", so it is quoted. The row is "u,\"hello\nworld\",12-01-02 03:04:05,src,5,id,body". With `lineBreak` " ", the row is "u,hello world,12-01-02 03:04:05,src,5,id,body" and no extra quoting happens, since no CR or LF is present.

A few edge cases remain. When the last line of the log is reached, the record is emitted regardless of field count. The separator logic still applies correctly there because it runs before the append. An empty-string separator behaves like null for joining, but it enables newline quoting. That is harmless, since the joined text cannot gain newlines from an empty separator. The `FormatException` path is unchanged. If a multi-line record lands a newline in `s[4]`, the field is handed to `Convert.ToInt32` as before.

Tests should pin down four things. The one-argument call must give identical output on the existing fixtures. A two-line record with "\n" must yield a quoted field containing the newline. The same input with " " must yield the space-joined, unquoted field. A separator containing a tab must be rejected.

@@ -1,7 +1,8 @@
 /*
  * Converts tab-separated log lines into CSV rows of exactly seven columns. Lines are concatenated
- * into one record until it has at least seven fields and the next line contains a tab. Surplus
- * fields are merged into the seventh, and each field is quote-escaped.
+ * into one record until it has at least seven fields and the next line contains a tab, optionally
+ * with a caller-chosen separator between them. Surplus fields are merged into the seventh, and
+ * each field is quote-escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +11,31 @@
 namespace TweenLog2CSV {
     public static class CSVConverter {
         public static string[] ToCSV(string[] log) {
+            return ToCSV(log, null);
+        }
+
+        // lineBreak is inserted between lines joined into one record; null joins them directly.
+        // When lineBreak is given, fields containing CR or LF are quoted.
+        public static string[] ToCSV(string[] log, string lineBreak) {
+            if(lineBreak != null && lineBreak.Contains("\t")) {
+                throw new ArgumentException("lineBreak must not contain a tab", "lineBreak");
+            }
+
             List<string> csv_strings = new List<string>();
             int idx = 0;
             string current = "";
+            bool continued = false;
 
             // Matches a tab, a "dd-dd-dd dd:dd:dd" timestamp and a tab.
             Regex regex = new Regex("\\t\\d\\d\\-\\d\\d\\-\\d\\d \\d\\d\\:\\d\\d:\\d\\d\\t");
 
             while(idx < log.Length) {
-                // Lines are appended without a separator, so line breaks inside a record are lost.
+                // Lines of one record are joined with lineBreak; without it, line breaks inside a record are lost.
+                if(continued && lineBreak != null) {
+                    current += lineBreak;
+                }
                 current += log[idx++];
+                continued = true;
 
                 //日時の前にある列に含まれるタブをスペースに置換する
                 var m = regex.Match(current);
@@ -43,6 +59,7 @@
                         continue;
                 }
                 current = "";
+                continued = false;
 
                 try {
                     // Any parse failure here, including too few fields, becomes a FormatException
@@ -58,7 +75,7 @@
                     s[6] = s[6] + " " + s[i];
                 }
 
-                //各カラムに含まれる改行以外の特殊文字をエスケープ
+                //各カラムに含まれる特殊文字をエスケープ（改行はlineBreak指定時のみ引用符で囲む）
                 for(int i = 0; i < 7; i++) {
                     var tmp = s[i];
 
@@ -67,7 +84,8 @@
                     {
                         tmp = tmp.Replace("\"", "\"\"");
                         // After doubling, a quote remains only if the original had one.
-                        if(tmp.Contains("\"") || tmp.Contains(",")) {
+                        if(tmp.Contains("\"") || tmp.Contains(",")
+                            || (lineBreak != null && (tmp.Contains("\r") || tmp.Contains("\n")))) {
                             tmp = "\"" + tmp + "\"";
                         }
                         s[i] = tmp;
